On the account registry form the user gets no explanation when something is unavailable. Outside the draft state the fields are locked, the send button may be grey because of the status or because of the user's rights, and the act button is grey when there is no act. All of this looks like a fault. The form should tell the user, next to the affected place, why it is unavailable. The send confirmation should also state what will no longer be possible afterwards. Who may send, and when, must stay exactly as it is.

The form already knows everything the user needs to be told, but it keeps the answer to itself. RefreshState makes the form read-only whenever the status code is anything but 1, decides whether sendButton is enabled, and enables actButton only when the entity has an act. Each of these is a decision with a clear reason behind it, yet the only thing that reaches the screen is a grey control.

The send button is the worst case, because one grey state covers two different situations. The condition is true for code 1, and for code 2 only if SchetModule.canSendSchet is set or the current user is a fund user. So a disabled button means either that the status has no further sending step, or that the step exists but this user may not take it. In the first case there is nothing to do; in the second, somebody else has to act.

The caption does not help either. It is set only for codes 1 and 2. With any other code neither branch runs, so the button keeps whatever text it had before and still reads like an offer to send something. I leave the captions alone, because the confirmation question is built from them, and put the explanation beside the button instead.

A plain ToolTip is the obvious candidate, but a disabled WinForms control receives no mouse messages, so a tooltip attached to a grey button normally never shows, which is exactly when it is needed. A status label would work, but it needs room in the layout, and a derived form, LpuSchetCreationForm, inherits that layout. ErrorProvider avoids both problems: it draws a small icon next to the control in the parent's area, and the icon carries its own tooltip whether or not the control is enabled.

Its default look is wrong for this purpose, since a blinking red mark suggests a validation error. I set BlinkStyle to NeverBlink and use the system information icon. I also give it its own field, operationHints, so that clearing or setting a hint cannot disturb any validation marks the base form may show by its own means.

The provider has to exist before the first RefreshState, so I create it in the constructor straight after InitializeComponent. The buttons and the group box are needed there at the latest anyway. I pass it the components container, creating that container only if it is still null. Dispose already releases components when it is not null, so the icon windows go away with the form and no new cleanup is required. The constructor keeps its signature, which matters for the derived form and for a test that builds this form directly.

There is one trap in RefreshState. It would be tempting to read sendButton.Enabled back when choosing the hint, but that getter also returns false when a parent control is disabled. The hint could then blame the user's rights for something unrelated. I therefore keep the result of the condition in a local, canSend, assign it to the button and pass the same value on. The condition itself is carried over token for token, so nobody gains or loses the right to send.

Take a registry with code 2 opened by a user who has neither canSendSchet nor fund membership. Today the form is read-only, the button says "Направить на проверку в ТФОМС" and is grey, and that is all. With the new lines canSend is still false and the button is still grey, but the icon beside it says that the registry awaits the subscriber's check and that only a user with the sending right or a fund user can pass it on. The icon on groupBox1 says the details are closed because the registry has been sent for that check. For a fund user with the same registry canSend is true, so the button has no hint while the one about the closed details remains.

Now take code 4. Today canSend's condition is false, neither caption branch applies, and the button stays grey under an old caption. Afterwards both hints say that the registry has been sent to ТФОМС for checking. I read 4 as the state that follows the sending step offered at code 2; this still has to be checked against the rest of the send handler. For any other code I do not guess a meaning: the hint simply names the code, which is at least something a user can pass on to support.

With code 1 and no act, the details are editable and sending is allowed, so the first two hints are cleared with an empty string, which makes ErrorProvider hide its icon. Only the act button gets one, saying that there is no act for this registry. Setting all three hints on every refresh, including the empty ones, is deliberate: an explanation left over from the previous status would be worse than none. I do it after base.RefreshState, once the rest of the state has settled.

The confirmation deals with the same gap from the other side. At present it asks only whether the user really wants to perform the action named on the button. At code 1 the next state is a read-only one, so I append that the details can no longer be changed after sending. At code 2 I append that the registry cannot be sent again from this form. The existing question and dialog title keep their wording, and so do the Yes/No buttons and the icon; the addition goes below after a blank line. For any other code nothing is appended.

Placement needs some care. For the two buttons I keep the default position to the right with a small gap. A group box probably stretches across the panel, so an icon outside its edge could be clipped; a negative padding with top-right alignment pulls it inside the corner. The actual spacing, in the derived form as well, has to be checked on screen, since it depends on the layout. If a derived form hides one of these buttons, its icon should disappear too, because ErrorProvider follows the visibility of the control.

I keep the new methods private. The derived form probably has the same needs, and opening an extension point before anyone requires different wording would only fix names and signatures too early. The texts are in Russian like the rest of the form, and apart from the sending hint for code 2, which has its own text, the status wording sits in one method, so for every other code the hint about locked details and the hint about sending cannot drift apart.

A test should pin down the hint choice by status and rights: code 1 gives none for the details and sending, code 2 without rights gives the rights explanation, code 2 with rights leaves the button without one, and code 4 gives the already-sent text. It should also move one form from code 2 to code 1 and check that the old hints vanish, and confirm that sendButton is enabled in precisely the same combinations as before. The confirmation is a modal message box, so its extra sentence is better checked by hand.

@@ -58,11 +58,23 @@
         private GEst.UI.VCLibDateBox date3Box;
 
         /// <summary>
+        /// Значки с пояснениями, почему операция или изменение реквизитов недоступны.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider operationHints;
+
+        /// <summary>
         /// Выполняет инициализацию экранной формы.
         /// </summary>
         public AccountRegistryForm()
         {
             this.InitializeComponent();
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.operationHints = new System.Windows.Forms.ErrorProvider(this.components);
+            this.operationHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.operationHints.Icon = System.Drawing.SystemIcons.Information;
         }
         public override string Title
         => this.GetType().Namespace + "." +
@@ -113,6 +125,7 @@
             this.RegisterControl(this.field7Box);
             this.date3Box.Bind(SchetEntity.Date3Column);
             this.RegisterControl(this.date3Box);
+            this.InitOperationHints();
         }
         public override AttributeSet GetRequiredAttributes(AttributeContext context)
         {
@@ -140,13 +153,15 @@
         public override void RefreshState()
         {
             this.SetReadOnly(!(this.Entity.Status.Code == 1));
-            this.sendButton.Enabled = this.Entity.Status.Code == 1 || this.Entity.Status.Code == 2 && (SchetModule.canSendSchet || VCLib.Client.Security.SecurityContext.IsFundUser());
+            bool canSend = this.Entity.Status.Code == 1 || this.Entity.Status.Code == 2 && (SchetModule.canSendSchet || VCLib.Client.Security.SecurityContext.IsFundUser());
+            this.sendButton.Enabled = canSend;
             if (this.Entity.Status.Code == 1)
             { this.sendButton.Text = string.Format("Направить на проверку абонентом"); }
             else if (this.Entity.Status.Code == 2)
             { this.sendButton.Text = string.Format("Направить на проверку в ТФОМС"); }
             this.actButton.Enabled = this.Entity.Act != null;
             base.RefreshState();
+            this.RefreshOperationHints(canSend);
         }
         /// <summary>
         /// Срабатывает при выполнении операции
@@ -155,7 +170,7 @@
         {
             if (MessageBox.Show("Вы действительно хотите " +
             this.sendButton.Text.ToLower() +
-            "?", "Операции со счет-реестром.", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            "?" + this.GetSendConsequence(), "Операции со счет-реестром.", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 if (this.Entity.Status.Code == 1)
                 {
@@ -229,6 +244,95 @@
             }
         }
         #endregion
+        #region Пояснения к операциям.
+
+        /// <summary>
+        /// Задает положение значков с пояснениями.
+        /// </summary>
+        private void InitOperationHints()
+        {
+            // Значок группы реквизитов выводится внутри ее правого верхнего угла.
+            this.operationHints.SetIconAlignment(this.groupBox1, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.operationHints.SetIconPadding(this.groupBox1, -20);
+            this.operationHints.SetIconPadding(this.sendButton, 2);
+            this.operationHints.SetIconPadding(this.actButton, 2);
+        }
+
+        /// <summary>
+        /// Обновляет пояснения в соответствии с состоянием счет-реестра.
+        /// Пустое пояснение скрывает значок.
+        /// </summary>
+        /// <param name="canSend">Доступна ли пользователю отправка счет-реестра.</param>
+        private void RefreshOperationHints(bool canSend)
+        {
+            this.operationHints.SetError(this.groupBox1, this.GetReadOnlyHint());
+            this.operationHints.SetError(this.sendButton, canSend ? string.Empty : this.GetSendHint());
+            this.operationHints.SetError(this.actButton,
+                this.Entity.Act != null ? string.Empty : "Для этого счет-реестра нет акта.");
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой реквизиты закрыты для изменения.
+        /// </summary>
+        private string GetReadOnlyHint()
+        {
+            if (this.Entity.Status.Code == 1)
+            {
+                return string.Empty;
+            }
+            return "Реквизиты закрыты для изменения: " + this.GetStatusDescription() + ".";
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой отправка недоступна.
+        /// </summary>
+        private string GetSendHint()
+        {
+            if (this.Entity.Status.Code == 2)
+            {
+                return "Счет-реестр ожидает проверки абонентом. " +
+                    "Направить его в ТФОМС может только пользователь с правом отправки или пользователь фонда.";
+            }
+            return "Отправка недоступна: " + this.GetStatusDescription() + ".";
+        }
+
+        /// <summary>
+        /// Возвращает описание состояния счет-реестра для пояснений.
+        /// </summary>
+        private string GetStatusDescription()
+        {
+            if (this.Entity.Status.Code == 2)
+            {
+                return "счет-реестр направлен на проверку абонентом";
+            }
+            if (this.Entity.Status.Code == 4)
+            {
+                return "счет-реестр направлен на проверку в ТФОМС";
+            }
+            return string.Format("счет-реестр находится в состоянии с кодом {0}", this.Entity.Status.Code);
+        }
+
+        /// <summary>
+        /// Возвращает дополнение к запросу подтверждения: что станет невозможно после отправки.
+        /// </summary>
+        private string GetSendConsequence()
+        {
+            string consequence;
+            if (this.Entity.Status.Code == 1)
+            {
+                consequence = "После отправки изменить реквизиты счет-реестра будет нельзя.";
+            }
+            else if (this.Entity.Status.Code == 2)
+            {
+                consequence = "После отправки повторно направить счет-реестр из этой формы будет нельзя.";
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return System.Environment.NewLine + System.Environment.NewLine + consequence;
+        }
+        #endregion
         #region IDisposable Support
         protected override void Dispose(bool disposing)
         {
